An ability finishes only when something calls for it to end, so one whose end condition never arrives stays active with the player's HUD buttons disabled. Let an ability type optionally declare a maximum running time after which it ends normally. Abilities that declare nothing must behave as today.

Activation disables the HUD buttons for a non-bot owner, and the buttons return through EndAbility. Nothing in the base behaviour guarantees that EndAbility is ever reached: AbilityUpdate is an empty hook, and DashAbility, ShieldAbility and SlamAbility each call EndAbility(true) on their own. If such a condition fails to come true, the ability simply stays active. A limit belongs in the base class, as an overridable property in the same style as abilityType and CanBeAimed, with zero meaning no limit.

The obvious home for the check is AbilityUpdate, but DashAbility already overrides it, and an override that skips the base call would silently lose the limit. One that ends the ability itself and then calls the base could even end it twice in a frame. I prefer to schedule a delayed call from AbilityActivated with Unity's Invoke, which needs no cooperation from per-frame code. A subclass still has to call base.AbilityActivated, as HealAbility does, and a new one that wants the limit must do the same. The delayed call goes to a small protected virtual hook that calls EndAbility(true), so expiry takes the normal end path, listeners included, and a subclass can react differently if it needs to.

Take a limit of 3 seconds and an activation at time 10. Under the present lines, if nobody calls EndAbility, the ability is still active at 13 and at any later time. With the limit it ends at about 13. If it ends by itself at 11, EndAbility cancels the pending call first, so OnAbilityEnded is not raised again at 13. If it is activated again at 12, the old call is cancelled and the limit counts from 12, giving 15. Invoke follows scaled time, so a paused game does not use up the limit.

With the default of 0, neither the scheduling nor the cancelling runs, so existing abilities gain no timer. The property should return a steady value while the ability runs, because both places read it. A test should pin down expiry raising OnAbilityEnded once, an early end suppressing the later call, reactivation restarting the count, and an ability without a limit never ending on its own.

@@ -12,6 +12,10 @@
         public virtual EAbilityType abilityType { get { return EAbilityType.NONE; } }
 
         public virtual bool CanBeAimed { get { return false; } }
+
+        // Seconds after activation at which the ability ends on its own. Zero means no limit.
+        // The value should not change while the ability is running.
+        protected virtual float MaxDuration { get { return 0f; } }
 
         protected Controller playerController;
         public SimpleAbilityDelegate OnAbilityEnded;
@@ -34,6 +38,17 @@
             if (!playerController.isBot) {
                 HUDManager.instance.SetButtonsEnabled(false);
             }
+
+            if (MaxDuration > 0f) {
+                // A repeated activation restarts the limit instead of stacking a second one.
+                CancelInvoke("MaxDurationReached");
+                Invoke("MaxDurationReached", MaxDuration);
+            }
+        }
+
+        // Called by name through Invoke once MaxDuration has passed.
+        protected virtual void MaxDurationReached() {
+            EndAbility(true);
         }
 
         internal virtual void AbilityUpdate() {
@@ -49,6 +64,10 @@
         }
 
         public void EndAbility(bool a_reEnableButtons = true) {
+            if (MaxDuration > 0f) {
+                CancelInvoke("MaxDurationReached");
+            }
+
             AbilityEnded();
             OnAbilityEnded.Invoke(this);
 
